The shuffle only deals a sound board when the grid has exactly 12 cells and the card count is even. With an odd count, one cell keeps a card left over from the previous deal, or id 0 on the first deal. On any other grid size, the fixed swaps pull cells from outside the board into play. Every board size and card count should deal whole pairs, with any remaining cells left as filler.

Today `mezclar` writes `numIm/2` ids into slots `0..numIm/2-1` and the same ids again from `numIm/2` onward. It then shuffles the first `numIm` cells and marks cells from `numIm` up to `filas*columnas` with 99. When `numIm` is odd, the pair loops stop one cell short, so cell `numIm-1` is never written. It still takes part in the shuffle with whatever `matriz` held before. That is id 0 on a fresh object, or an id from the last deal, which can leave a lone card or a triple. `numIm` is a public field that the page sets from the phase before calling `mezclar`, so an odd value cannot be ruled out here. A `numIm` larger than the grid would also spread the deal past the last real cell.

The second problem is the block of fixed `permuta` calls. It is written for a 12-cell board, and the comment above it reasons about indices 10 and 11. The constructor accepts any `numF` and `numC`. Take 3x3 with `numIm` 9 on the first deal. The pairs fill cells 0..7, cell 8 stays 0, and there is no filler. Then `permuta(10, 9)` swaps two unused zeros outside the board, and `permuta(10, 0)` moves the card at 0 out of the grid and brings a 0 in. The board then has two cells with id 0. They pass `esJugable`, since 0 is below 90, and they point at a "00" image that does not exist. A pair is also left broken.

I'll compute the dealt count once as `Math.Min(this.numIm, this.filas*this.columnas) / 2 * 2`. That gives whole pairs only, never more than the grid holds. I'll drive the pair loop, the shuffle and the start of the filler loop from that count. For 3x3 this gives 8 dealt cards and cell 8 set to 99. For a 12-cell board with `numIm` 11, cells 0..9 get five pairs, cells 10 and 11 get 99, and the existing swaps still apply as their comment describes. For the usual even counts up to 12, the result is the same as today.

Clamping `numIm` itself would be the other option, but callers set it and read it back through `getNumImagenes`, so it stays as it is. The `max` pool computation still uses `numIm/2`. That is at least the new pair count, so `mat` stays large enough. For the fixed swaps, I'll skip them unless the grid has exactly 12 cells. Other sizes keep the shuffled order with fillers at the end. Inventing new swap tables for sizes nobody has laid out would be guesswork.

A test should build a 3x3 board and check that cell 8 is not playable and that the other eight cells form four pairs under `iguales`. It should also set `numIm` to 11 on a 3x4 board, call `mezclar`, and check that exactly ten cells are playable and that they pair up. The existing 3x4 rules tests should pass unchanged.

@@ -528,31 +528,37 @@
 				mat[i] = mat[j];	//hago el intercambio
 				mat[j] = tmp;	//hago el intercambio
 			}
-			for (int i = 0; i < this.numIm/2; i++) {			
+			// Only whole pairs that fit in the grid are dealt: an odd count or a count larger than
+			// the grid leaves the remaining cells as filler instead of reusing old values.
+			int jugables = Math.Min(this.numIm, this.filas*this.columnas) / 2 * 2;
+			for (int i = 0; i < jugables/2; i++) {
 				matriz [i]= mat[i];
 				// With 12 cards, ids mat[0..5] fill slots 0..5 and again 6..11, giving six pairs
 				// before the second shuffle.
-				matriz [i+this.numIm/2] = mat[i];   // matriz y matImagenes sirven para cambiar las tarjetas a la vez, no se hace en la superficie.
+				matriz [i+jugables/2] = mat[i];   // matriz y matImagenes sirven para cambiar las tarjetas a la vez, no se hace en la superficie.
 			}
 			//ahora se consigue que las tarjetas replicadas vayan a otra de las posiciones posibles aleatoriamente (ya con imagen asignada)
-			for (int i = 0; i < this.numIm; i++) {			
-				j = rnd.Next(0, this.numIm); //aleatorio en [0,this.numIm)
+			for (int i = 0; i < jugables; i++) {
+				j = rnd.Next(0, jugables); //aleatorio en [0,jugables)
 				tmp = matriz [i];			//guardo en tmp el que estaba ahi antes del intercambio
 				matriz [i]= matriz[j];	//hago el intercambio
 				matriz [j] = tmp;	//hago el intercambio
-			}	
+			}
 
 			//las que no existen
 
-			for (int i = this.numIm; i < this.filas*this.columnas; i++) {
-				// Cells beyond numIm get 99, the value esJugable rejects.
+			for (int i = jugables; i < this.filas*this.columnas; i++) {
+				// Cells beyond the dealt pairs get 99, the value esJugable rejects.
 				matriz [i]= 99;
 			}
 
 			// Fixed swaps relocate whatever sits at these indices. If 10 and 11 hold 99, the
 			// 3-row-by-4 path leaves them at 8 and 11, and the 4-by-3 path leaves them at 9 and
-			// 11.
-			if (filas < columnas) {
+			// 11. They only describe 12-cell boards; any other grid keeps the shuffled order, with
+			// the filler cells at the end.
+			if (this.filas*this.columnas != 12) {
+				// sin permutas fijas para otros tamaños
+			} else if (filas < columnas) {
 
 				permuta (10, 8);
 				permuta (3, 10);
